In the filter editor, changing the data type silently loses the chosen condition. With Numeric and Between selected, a brief switch to String turns the condition into EqualTo, and going back to Numeric leaves EqualTo there. The user must notice this and choose Between again, or the filter ends up meaning something else.

A condition that the new type does not offer should come back once a type that offers it is selected, even after several changes. If the user has picked a different condition in the meantime, that choice must win. Newly created filters should load as they do today.

The data-type handler keeps the selected condition's text in a local, clears the condition list, fills it again for the new type, and then looks for that text among the new items. If the text is there it is selected again. If not, the handler falls through to index 0, which is always EqualTo because that entry is added first.

That is sensible for one change of type but forgets too much over two. The local selectedItem dies with the call, so once the fallback has chosen EqualTo nothing remembers what stood there before. On the next change the handler sees EqualTo, finds it in the new list and keeps it. It cannot tell an EqualTo that the user wanted from one that it put there itself.

Take Numeric with Between, then String, then Numeric again. Under the present lines the first change looks for Between, does not find it and selects index 0. The second change starts with EqualTo as selectedItem, finds it at once and returns. The user is back on the original type with a different condition. Under the new lines the first change still shows EqualTo but stores Between in displacedCondition, and the second finds Between in the numeric list and selects it.

This is easy to hit without meaning to. The data types are ordered string, numeric, date-time, boolean, expression, so a user who steps from date-time to expression with the keyboard probably passes through boolean, and I take that type to offer no range conditions either. A type that was only passed over should not rewrite the rule. A lost Between matters most, since it is one of the two conditions that need a second value.

The core of the solution is one remembered string plus a rule for when it still counts. It counts only while the fallback is still selected, which means SelectedIndex is 0. The data-type handler reads this before it clears the list and passes the result on as waitingCondition. If any other condition is selected at that moment, waitingCondition is null and the handler behaves as it does now.

The obvious alternative is a table that keeps the last condition for each data type. I decide against it because it changes more than the problem asks for. Today a condition that fits both types travels with the user: NotEqualTo chosen under String stays NotEqualTo under Numeric. A table per type would override that deliberate choice with an older one. Remembering only what the fallback pushed out leaves that carry-over alone.

The index test by itself is not enough. Suppose Between is set aside by String, the user picks NotEqualTo there, and then goes back to EqualTo. The index is 0 again, but now EqualTo is a real choice. So the condition handler clears displacedCondition whenever the selected index is above 0. Passing through NotEqualTo drops the old Between, and the later change to Numeric keeps EqualTo.

I also want this to hold up against the selection events that the rebuild itself causes. Clearing the list should leave no selection, index -1, and the fallback gives index 0, so neither erases the remembered text. Selecting a condition above 0 does erase it, but RestoreCondition assigns the field after each successful selection anyway. I therefore need no flag saying that a rebuild is running, and the result does not depend on whether the control raises its events at once or slightly later.

The order inside RestoreCondition matters. The waiting condition is tried first, because the current one is then EqualTo and would always match. If the waiting one is still not offered, EqualTo is selected and the waiting text stays in the field. That covers a longer path: Between under Numeric, then Boolean, then String, then date-time. It should survive both stops in the middle and return at the last, provided the date-time list has it.

To know whether a text was found, I let SetComboBoxSelectedItem return a bool. It already does the search by exact text and leaves the selection alone when nothing matches, so a second loop would only repeat it. The filter pages call it as a plain statement for the item, condition, data type and boolean combos, and such calls still compile and select the same entries. Replacing the assignment to SelectedItem with one to SelectedIndex picks the same entry, since the condition texts are presumably distinct.

Loading needs a closer look, because both of those pages set the condition before the data type on a freshly built control. The field starts as null, so the first data-type change has nothing to bring back. A fitting condition is kept and an unfitting one falls back to EqualTo, as now. The one difference is that the unfitting text is then remembered, so it can return if the user later selects a type that offers it. When no condition was selected at all, selectedItem is empty and RestoreCondition sets nothing aside.

One limit remains, and I accept it. If Between is waiting and the user opens the list and picks the EqualTo that is already selected, the selection does not change and probably no event is raised. The next switch to Numeric then brings Between back. Closing that gap would mean watching clicks on the list, which is a lot of machinery for a choice that is still shown on screen and can be changed again.

The memory belongs to the control and is not part of the filter. While String is selected the combo really holds EqualTo, so whatever reads it gets EqualTo, and a rule saved at that point is saved as shown. A new control starts with no memory. The comments need care too: index 0 of the condition list now has a meaning in two handlers, so the note on the order of entries should say so, and the file's opening comment should describe the return of a condition.

A test should pin down four sequences. Numeric with Between, to String and back, ends on Between. The same trip with NotEqualTo picked under String ends on NotEqualTo. With NotEqualTo and then EqualTo picked under String, it ends on EqualTo. Containing under String, to Numeric and back, ends on Containing, which shows that the rule is not special to ranges. A fifth check belongs to loading: a new control given a condition and then a type that offers it must show that condition.

@@ -4,8 +4,10 @@
  * to choose which value editors to show. Switching between a plain value and an expression calls
  * the condition handler directly, and that handler settles the final visibility of the text boxes,
  * date pickers, boolean combo and "and" label. The data-type handler rebuilds the condition list
- * for the chosen type and keeps the previous condition when it still fits. The edit buttons open
- * an expression editor through the designer control and then refresh its dictionary panel.
+ * for the chosen type and keeps the previous condition when it still fits. A condition that does
+ * not fit is set aside and selected again once a type that offers it is chosen, unless another
+ * condition has been picked in between. The edit buttons open an expression editor through the
+ * designer control and then refresh its dictionary panel.
  */
 #region Using directives
 
@@ -36,6 +38,12 @@
         /// dictionary; null in the XAML designer.
         /// </summary>
         private readonly IElledorBandEditorPage bandEditorPage;
+        /// <summary>
+        /// The localized text of the condition that the last unsuitable data type replaced with
+        /// EqualTo; null when no condition is waiting to come back. It only counts while that
+        /// EqualTo is still selected, and picking any other condition clears it.
+        /// </summary>
+        private string displacedCondition;
 
         #endregion
 
@@ -65,8 +73,10 @@
         /// <summary>
         /// The order of each group of Add calls fixes the indices the handlers test. For
         /// comboBoxItem, 0 is value and 1 is expression. For the data type, 0 is string, 1 numeric,
-        /// 2 date-time, 3 boolean and 4 expression. The full list of twelve conditions is only the
-        /// starting set; the data-type handler rebuilds it.
+        /// 2 date-time, 3 boolean and 4 expression. For the condition, 0 is equal-to, here and in
+        /// every list the data-type handler builds; it is the fallback when a condition does not
+        /// fit the type. The full list of twelve conditions is only the starting set, because the
+        /// data-type handler rebuilds it.
         /// </summary>
         private void Localize()
         {
@@ -100,9 +110,9 @@
 		/// <summary>
 		/// Selects the first item whose text exactly equals the given text. If nothing matches, the
 		/// current selection stays as it was. Every item is cast to string, so the combo may hold
-		/// only strings.
+		/// only strings. Returns true when a matching item was found and selected.
 		/// </summary>
-		internal void SetComboBoxSelectedItem(ElledorComboBox comboBox, string text)
+		internal bool SetComboBoxSelectedItem(ElledorComboBox comboBox, string text)
 		{
 			for (var index = 0; index < comboBox.Items.Count; index++)
 			{
@@ -110,9 +120,41 @@
 				if (item == text)
 				{
 					comboBox.SelectedIndex = index;
-					break;
+					return true;
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Selects a condition after the data-type handler has rebuilt the list. A condition that
+		/// was set aside earlier is tried first, then the one selected just before the rebuild,
+		/// and EqualTo is the last resort.
+		/// </summary>
+		private void RestoreCondition(string previousCondition, string waitingCondition)
+		{
+			// For example, Between set aside by String returns when Numeric is chosen again.
+			if (waitingCondition != null && SetComboBoxSelectedItem(this.comboBoxCondition, waitingCondition))
+			{
+				this.displacedCondition = null;
+				return;
+			}
+
+			if (SetComboBoxSelectedItem(this.comboBoxCondition, previousCondition))
+			{
+				// The new type does not offer the waiting condition either, so it goes on waiting.
+				// For example, Between survives a change from Boolean to String.
+				this.displacedCondition = waitingCondition;
+				return;
+			}
+
+			// The previous text is empty when no condition was selected, and then there is nothing
+			// to set aside.
+			this.displacedCondition = !string.IsNullOrEmpty(previousCondition) ? previousCondition : null;
+
+			// Index 0 is always EqualTo, because it is added first whatever the type.
+			this.comboBoxCondition.SelectedIndex = 0;
 		}
 
 		private void ComboBoxItemSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -154,6 +196,9 @@
 			// The condition text is saved before Clear so the same condition can be selected again
 			// if it survives the rebuild.
 			var selectedItem = this.comboBoxCondition.SelectedItem != null ? (string)this.comboBoxCondition.SelectedItem : string.Empty;
+			// A condition set aside earlier may return only while the EqualTo that replaced it is
+			// still selected; any other condition is the user's own choice and takes precedence.
+			var waitingCondition = this.comboBoxCondition.SelectedIndex == 0 ? this.displacedCondition : null;
 			this.comboBoxCondition.Items.Clear();
 
 		    comboBoxCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEqualTo"));
@@ -180,24 +225,22 @@
                 comboBoxCondition.Items.Add(ElledorLocalization.Get("PropertyEnum", "ElledorFilterConditionEndingWith"));
             }
 
-			// The earlier selection is restored by its text. For example, with Numeric and Between
-			// selected, switching to String removes Between, so the fallback below selects
-			// EqualTo.
-			foreach (string item in comboBoxCondition.Items)
-			{
-				if (item == selectedItem)
-				{
-					this.comboBoxCondition.SelectedItem = selectedItem;
-					return;
-				}
-			}
-
-			// Index 0 is always EqualTo, because it is added first whatever the type.
-			this.comboBoxCondition.SelectedIndex = 0;
+			// Conditions are restored by their text. For example, with Numeric and Between
+			// selected, switching to String selects EqualTo and sets Between aside, and switching
+			// back to Numeric selects Between again.
+			RestoreCondition(selectedItem, waitingCondition);
 		}
 
 		private void ComboBoxConditionSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Any condition other than EqualTo ends the wait of a condition that was set aside, so
+			// a later return to EqualTo counts as a real choice. The index is -1 while the list is
+			// being rebuilt and 0 after the fallback, and neither clears the field.
+			if (this.comboBoxCondition.SelectedIndex > 0)
+			{
+				this.displacedCondition = null;
+			}
+
 			// The condition is recovered from the displayed localized text, so the list entries
 			// must match what the helper expects.
 			var condition = ElledorFilterHelper.ConvertStringToCondition((string)this.comboBoxCondition.SelectedItem);
